Card types that are added or edited on this form stay in memory until Save, but nothing on the form says so. Closing it with unsaved work gives no warning, and the unsaved rows are left in the shared table. There is also no way to back out of a mistake. The form should show how many new, changed and deleted types are waiting, let the user undo them all after a confirmation, and ask on closing whether to save, discard or stay. Discarding must take the changes out of the shared table, and a value still being typed must count. A Windows shutdown should not be held up by the question.

The form works directly on CNN.VIPCardTypeTable, which is shared with the rest of the program. The header comment states the rule: new rows stay in memory until Save, and only Save and Delete reach the database. Nothing tells the user about that rule. Save calls SaveAll, the base.Close() just above it simply closes, and the form has no idea whether anything is waiting in between.

The cost is more than a lost entry. Because the table is shared, a type that was never saved does not vanish when the form closes. It stays in the table as an added row, so other code that reads the table can pick up a card type the database does not have. The row probably goes away when the table is next loaded, but until then the program and the database disagree. So a warning alone is not enough: when the user says no to saving, the rows have to be put back as well.

The obvious way to find unsaved work is to ask the table for its changes and to call RejectChanges on all of it. I decide against that because the form does not own the whole table. If the loader or any other code leaves a row of its own in the added state, the form would claim unsaved work the moment it opens, and an undo would throw that row away. I would rather count only what happens while this form is watching.

So the form subscribes to RowChanged and RowDeleted on the table once LoadDB and ShowCardTypeMenu have finished, and keeps the touched rows in pendingRows. The handler looks at the row's state instead of the event's action. A row that is Added, Modified or Deleted belongs in the list, and any other state takes it out. That covers the awkward case of a row that is added and then deleted before any save: it ends up Detached, so it drops off the list, which is right because there is nothing left to save.

Events also suit the grid better than refreshing after each button. Typing in a cell changes the table without passing through any handler in this form, while the table raises RowChanged for it once the row edit is finished. They also do not depend on what the grid lists, so an added row still counts even if the view happens to hide it.

Take a table with two saved types, where the user changes one percentage from 10 to 15 and adds a third type. Today the form looks the same as before, and closing it leaves 15 and the third row in the shared table with no question asked. With the new behaviour the label reads "Not saved: 1 new, 1 changed, 0 deleted". Closing asks. Yes runs SaveAll, Cancel keeps the form open, and No turns the percentage back to 10 and removes the third row.

As a second example, the user adds a type and presses Save. The label first reads "Not saved: 1 new, 0 changed, 0 deleted". SaveAll then empties the list once GlobalLib.dbfill has returned and the connection is closed, so the label goes blank, Undo is disabled and closing asks nothing. If dbfill throws, the clearing is never reached and the form still treats the work as unsaved.

I clear the list in SaveAll explicitly and do not wait for the rows to report themselves as unchanged. A data adapter's Update accepts each row it writes by default, and dbfill probably relies on one, but that still has to be checked. With the explicit clear, the label and the closing question are right either way. Undo does lean on row state, though: if dbfill left written rows unaccepted, a later RejectChanges on one of them would go back too far.

Undo works through the list from the newest entry to the oldest. An added row that reuses a key from an earlier deletion is then gone before the deleted one returns, which avoids a clash if the table has a unique constraint. It works on a copy, because each RejectChanges raises an event that removes the row from pendingRows while the loop runs. The button asks Yes or No first, since it reverts everything at once, and it is only enabled while something is waiting.

A value still being typed needs separate care. Closing from the title bar does not move the focus out of the grid, so the cell's text may not have reached the row yet. FinishGridEdit ends the cell edit and then the row edit through the grid's own binding manager. Save, Undo and closing all go through it before they look at the list. If the table refuses the row, the row edit is cancelled, a message appears and the action stops. Since the refused value is already gone, the next attempt to close is not blocked by it.

The closing question goes in FormClosing and not in the Close button's handler, because the title bar and the keyboard close the form too. When CloseReason is WindowsShutDown, the handler returns at once, since a message box there could hold up the whole session. In that case the form closes just as silently as it does now.

Subscribing to a shared table carries one risk: the table outlives the form, so its event would keep a disposed form alive and go on writing to a dead label. Dispose therefore unsubscribes. I keep the subscribed table in watchedTable, because the shared property could point to a different table by then. WatchTable also unsubscribes before it subscribes, so a second Load does not register the handler twice.

For callers little changes. They create the form without arguments and dispose it afterwards, and both still work. What they can notice is that a closed form no longer leaves discarded rows in the table, and that closing may take a question. Delete still writes at once, and because it shares SaveAll it still sends any other waiting rows along. I leave that alone, and the label now at least shows those rows beforehand.

A test should pin down the row lifecycle: an added row counts as new, and adding then deleting it returns to nothing waiting. A changed row goes back to its old percentage after Undo. Answering No on closing leaves the table as it was after loading, while Cancel leaves both the form and the rows in place. It is also worth checking that a row already in the added state before the form starts watching is neither counted nor rejected, and that changing the table after Dispose no longer reaches the form.

@@ -3,11 +3,13 @@
  * through a data grid. On load the table is filled from the database, then its default view is
  * filtered and bound to the grid with a three-column style. New rows are built from a modal dialog
  * and stay in memory until Save. Delete removes the selected view row and then runs the same
- * database step as Save.
+ * database step as Save. Rows touched since the last save are tracked, so the form can show how
+ * many are waiting, undo them, and ask what to do with them when it closes.
  */
 namespace NorraRo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -30,6 +32,16 @@
         internal System.Windows.Forms.Button SaveCardType;
         internal System.Windows.Forms.Button NewType;
         internal System.Windows.Forms.Button BnDelete;
+        internal System.Windows.Forms.Button UndoChanges;
+        private System.Windows.Forms.Label PendingLabel;
+        /// <summary>
+        /// Rows added, changed or deleted while this form watches the table and not saved yet.
+        /// </summary>
+        private List<DataRow> pendingRows = new List<DataRow>();
+        /// <summary>
+        /// The table whose events this form is subscribed to, or null before loading.
+        /// </summary>
+        private DataTable watchedTable = null;
         private Container components = null;
 
         public frmCreateCardType()
@@ -42,6 +54,8 @@
             // The table must be loaded before the grid is bound to its view.
             this.LoadDB();
             this.ShowCardTypeMenu();
+            // Watching starts last, so the rows read by the load do not count as unsaved.
+            this.WatchTable();
         }
 
 		 /// <summary>
@@ -117,12 +131,15 @@
 
         private void SaveCardType_Click(object sender, EventArgs e)
         {
-            this.SaveAll();
+            if (this.FinishGridEdit())
+            {
+                this.SaveAll();
+            }
         }
 
        
 		 /// <summary>
-		 /// Both Save and Delete use this as their only database step.
+		 /// Save, Delete and the question on closing use this as their only database step.
 		 /// </summary>
 		 private void SaveAll()
 		{
@@ -132,6 +149,9 @@
 			string mysql="select * from vipcardsetup";
 			GlobalLib.dbfill(cnn,mysql,CNN.VIPCardTypeTable);
 			cnn.Close();
+            // Reached only when the database step did not throw, so nothing is waiting any more.
+			this.pendingRows.Clear();
+			this.ShowPending();
 
 		}
 
@@ -187,6 +207,174 @@
             
         }
 
+        /// <summary>
+        /// Starts tracking unsaved rows. A repeat call moves the subscription instead of adding a
+        /// second one.
+        /// </summary>
+        private void WatchTable()
+        {
+            this.StopWatching();
+            this.watchedTable = CNN.VIPCardTypeTable;
+            this.watchedTable.RowChanged += new DataRowChangeEventHandler(this.CardTypeTable_RowChanged);
+            this.watchedTable.RowDeleted += new DataRowChangeEventHandler(this.CardTypeTable_RowChanged);
+            this.pendingRows.Clear();
+            this.ShowPending();
+        }
+
+        /// <summary>
+        /// The shared table outlives the form, so its events must be released with the form.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (this.watchedTable != null)
+            {
+                this.watchedTable.RowChanged -= new DataRowChangeEventHandler(this.CardTypeTable_RowChanged);
+                this.watchedTable.RowDeleted -= new DataRowChangeEventHandler(this.CardTypeTable_RowChanged);
+                this.watchedTable = null;
+            }
+        }
+
+        private void CardTypeTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            DataRowState state = e.Row.RowState;
+            if ((state == DataRowState.Added) || (state == DataRowState.Modified) || (state == DataRowState.Deleted))
+            {
+                if (!this.pendingRows.Contains(e.Row))
+                {
+                    this.pendingRows.Add(e.Row);
+                }
+            }
+            else
+            {
+                // Saved or undone rows are unchanged; a new row deleted before Save is detached.
+                this.pendingRows.Remove(e.Row);
+            }
+            this.ShowPending();
+        }
+
+        /// <summary>
+        /// Shows how many rows are waiting to be saved and enables Undo only if there are any.
+        /// </summary>
+        private void ShowPending()
+        {
+            int added = 0;
+            int changed = 0;
+            int deleted = 0;
+            foreach (DataRow row in this.pendingRows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        changed++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+
+            if (this.pendingRows.Count == 0)
+            {
+                this.PendingLabel.Text = "";
+            }
+            else
+            {
+                this.PendingLabel.Text = "Not saved: " + added + " new, " + changed + " changed, " + deleted + " deleted";
+            }
+            this.UndoChanges.Enabled = this.pendingRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves a value still being typed in the grid into its row. Returns false when the table
+        /// refuses the row; that row edit is then cancelled.
+        /// </summary>
+        private bool FinishGridEdit()
+        {
+            if ((this.CardTypeMenu.DataSource == null) || (this.CardTypeMenu.TableStyles.Count == 0))
+            {
+                return true;
+            }
+            BindingManagerBase manager = this.CardTypeMenu.BindingContext[this.CardTypeMenu.DataSource, this.CardTypeMenu.DataMember];
+            if (manager.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                DataGridCell cell = this.CardTypeMenu.CurrentCell;
+                DataGridColumnStyle column = this.CardTypeMenu.TableStyles[0].GridColumnStyles[cell.ColumnNumber];
+                this.CardTypeMenu.EndEdit(column, cell.RowNumber, false);
+                manager.EndCurrentEdit();
+                return true;
+            }
+            catch (Exception)
+            {
+                manager.CancelCurrentEdit();
+                MessageBox.Show("Can not accept the value in the grid");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every unsaved row back to its last saved state, newest first, so that an added row
+        /// is gone before an older deleted row returns.
+        /// </summary>
+        private void UndoPending()
+        {
+            // Each RejectChanges raises an event that shortens pendingRows, so a copy is walked.
+            DataRow[] rows = this.pendingRows.ToArray();
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                rows[i].RejectChanges();
+            }
+            this.pendingRows.Clear();
+            this.ShowPending();
+        }
+
+        private void UndoChanges_Click(object sender, EventArgs e)
+        {
+            if (this.FinishGridEdit() && (MessageBox.Show("Undo all changes that are not saved? (Yes/No)", "Warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes))
+            {
+                this.UndoPending();
+            }
+        }
+
+        private void frmCreateCardType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here could hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!this.FinishGridEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (this.pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Save the changed card types? (Yes/No/Cancel)", "Warning!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveAll();
+            }
+            else if (answer == DialogResult.No)
+            {
+                // The table is shared, so discarded rows must not stay behind in it.
+                this.UndoPending();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void BnDelete_Click(object sender, EventArgs e)
         {
             DataView myView = CNN.VIPCardTypeTable.DefaultView;
@@ -207,11 +395,16 @@
         }
 
         /// <summary>
-        /// Frees the container's components when disposing, then lets Form release the rest.
+        /// Releases the shared table's events and frees the container's components when disposing,
+        /// then lets Form release the rest.
         /// </summary>
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopWatching();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -220,9 +413,9 @@
         }
 
         /// <summary>
-        /// Designer-built layout. It creates the grid and four buttons, wires each button's Click
-        /// and the form's Load to the handlers above, and brackets the grid setup with
-        /// BeginInit/EndInit.
+        /// Designer-built layout. It creates the grid, five buttons and the label for unsaved rows,
+        /// wires each button's Click and the form's Load and FormClosing to the handlers above, and
+        /// brackets the grid setup with BeginInit/EndInit.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -232,6 +425,8 @@
             this.SaveCardType = new System.Windows.Forms.Button();
             this.NewType = new System.Windows.Forms.Button();
             this.BnDelete = new System.Windows.Forms.Button();
+            this.UndoChanges = new System.Windows.Forms.Button();
+            this.PendingLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.CardTypeMenu)).BeginInit();
             this.SuspendLayout();
             // 
@@ -285,11 +480,31 @@
             this.BnDelete.UseVisualStyleBackColor = true;
             this.BnDelete.Click += new System.EventHandler(this.BnDelete_Click);
             // 
+            // UndoChanges
+            // 
+            this.UndoChanges.Enabled = false;
+            this.UndoChanges.Location = new System.Drawing.Point(12, 278);
+            this.UndoChanges.Name = "UndoChanges";
+            this.UndoChanges.Size = new System.Drawing.Size(83, 40);
+            this.UndoChanges.TabIndex = 7;
+            this.UndoChanges.Text = "Undo";
+            this.UndoChanges.UseVisualStyleBackColor = true;
+            this.UndoChanges.Click += new System.EventHandler(this.UndoChanges_Click);
+            // 
+            // PendingLabel
+            // 
+            this.PendingLabel.Location = new System.Drawing.Point(12, 195);
+            this.PendingLabel.Name = "PendingLabel";
+            this.PendingLabel.Size = new System.Drawing.Size(443, 20);
+            this.PendingLabel.TabIndex = 8;
+            // 
             // frmCreateCardType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(477, 330);
+            this.Controls.Add(this.PendingLabel);
+            this.Controls.Add(this.UndoChanges);
             this.Controls.Add(this.BnDelete);
             this.Controls.Add(this.NewType);
             this.Controls.Add(this.SaveCardType);
@@ -298,6 +513,7 @@
             this.Name = "frmCreateCardType";
             this.Text = "CreateCardType";
             this.Load += new System.EventHandler(this.frmCreateCardType_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCreateCardType_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.CardTypeMenu)).EndInit();
             this.ResumeLayout(false);
         }
